When an installation's registry entries are damaged, the failures we raise do not say which entry is at fault. A missing required value gives a bare exception carrying at most the subkey name, a missing vertical path ends in an argument error from path combining, and a malformed user data folder format surfaces as a plain format error. Each of these should name the full key, the value and what is wrong with it. Support also needs a way to get all unusable entries at once. Successful lookups, and lookups that return null today, must stay as they are; the changed exception types and messages are intended.

The weak point is the throw in GetHKLMAcadRegKeyValueString. It raises a plain Exception whose message is keyName and nothing else. The hive, the product root and the value name are all known at that moment, and all of them are dropped. Whoever reads the message learns a subkey at best and has to work out the rest from the source.

It is worse when keyName is null, which is how values directly under the product root are read. Take LangAbbrev with a null key and no such value in the registry: the present code calls new Exception(null), so the text is only the framework's generic sentence that an exception of type System.Exception was thrown. With a product root of SOFTWARE\Vendor\Product, the new text is: Registry value "LangAbbrev" under "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Product" is missing. That is something a support person can check directly.

The vertical path has the same gap in another form. GetLocalMachineVerticalEnvPath returns null when the entry is absent, and both GetAcadVerticalPath and GetContentScriptsPath pass that straight to Path.Combine. The result is an ArgumentNullException about a path parameter, which looks like a programming mistake and not like a broken installation. Callers build the location of a service executable and of an asset tool this way, so the failure lands far from its cause.

The third case is UserAppDataFolder, which feeds a registry value into String.Format with three arguments. If the stored format is {0}\{3}, String.Format throws a FormatException about an index, with no hint that the bad text came from the registry. One caller evaluates this method in a static field initialiser, so the failure arrives there wrapped in a type initialisation error, and the inner message is the only useful clue left.

I want one exception type for all three, derived from RegUtilsException, because that base already exists for failures of this class. It carries the full key path, the value name and a small enum for the problem, and it builds its message from them. Code that catches Exception around these calls keeps working, since RegUtilsException derives from System.Exception. What does change is the concrete type and the text, and for the path and format cases a handler written for ArgumentNullException or FormatException no longer matches. I doubt that anyone relies on those two, but a search for such handlers still has to be done.

To say what is wrong and not merely that something is wrong, I need the value before the cast. Registry.GetValue hands back an object, and the as string cast turns a DWORD into null, so a present value of the wrong type looks exactly like an absent one. I split the present method into one helper that builds the key path and one that returns the raw object. GetAcadRegKeyValueString then does the same read and the same cast, so it still gives null for absent and non-string values and does not throw for them.

With the raw object in hand the classification is simple: null means missing, a non-string object means the wrong type, and what remains is an empty string. I do not try to separate a missing key from a missing value. That would take a sentinel as the default argument of Registry.GetValue, and the remedy is the same in both cases, because the entry has to be written again.

One caller reads InstalledUILanguages with an empty value name, which addresses the default value of that key. Today a failure there says just InstalledUILanguages. The new message needs a readable name for it, so null or empty names appear as (Default), and the key path ends in InstalledUILanguages. The ValueName property keeps exactly what was passed in, so code can still tell the two apart.

An empty product root deserves its own answer. In that case every required read probably fails, and blaming one value would send people to the wrong place. RegUtilsProductRegRootEmptyOrNullException exists for this and a caller already catches it, so the required path raises it when the root is null or empty. Its parameterless constructor only chains to base(), so its message says nothing specific; I give it a real sentence in the same constructor and need no new overload. The check runs only once a value has turned out unusable, so a successful read never reaches it.

For the vertical path I keep the present tolerance for an empty string. Path.Combine accepts an empty first part and returns the file name alone, so GetAcadVerticalPath("a.dll") gives a.dll today and must keep doing so. Routing it through GetHKLMAcadRegKeyValueString would be shorter, but that method rejects empty strings and would break this case. So a separate private reader throws on null only. GetLocalMachineVerticalEnvPath itself stays as it is, because callers use it directly and may test for null; those that combine it themselves still get the old argument error.

The format helper receives the text already read, together with the key and value name it came from. I prefer this to letting the helper do the read, because the order in UserAppDataFolder then stays put: the format is read first and the language code afterwards, so with both missing the format is still the one reported. The FormatException goes in as the inner exception, so its detail is not lost.

Naming one bad entry per failure still means repairing an installation one crash at a time. The second half is therefore a public method that tries each required entry and returns the problems as a list of RegUtilsException. It reuses the same readers that throw, so the list and the live failures cannot disagree. It tests the user data format only when RoamableRootFolder is null or empty, as a roaming setup has no need of that format. With an empty product root it reports that single problem and stops.

It collects only RegUtilsException. A refused registry access, for instance, still escapes, and I think that is right, because it says nothing about whether an entry is good. An empty vertical path is not listed either, in line with the tolerance above. I considered having the list replace the exceptions, but callers need a usable string or a stop, so the two serve different moments.

Tests should pin the message and the Problem for a missing value, a DWORD, an empty string and a bad format, with a null key among them. They should check that GetAcadVerticalPath with no stored path throws the new type while GetLocalMachineVerticalEnvPath still returns null, and that an empty stored path still yields the bare file name. For the list, a healthy setup gives no entries, two broken values give two, an empty root gives one, and a roaming folder hides a missing user data format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -14,16 +15,71 @@
 		public class RegUtilsException : System.Exception
 		{
 			public RegUtilsException() : base() { }
+			public RegUtilsException(string message) : base(message) { }
+			public RegUtilsException(string message, System.Exception inner) : base(message, inner) { }
 		}
 
 		public class RegUtilsProductRegRootEmptyOrNullException : RegUtilsException
 		{
-			public RegUtilsProductRegRootEmptyOrNullException() : base() { }
+			public RegUtilsProductRegRootEmptyOrNullException() : base("The product registry root key is null or empty.") { }
 		}
 
 		public class RegUtilsProductRegRootTruncatedException : RegUtilsException
 		{
 			public RegUtilsProductRegRootTruncatedException() : base() { }
+		}
+
+		/// <summary>
+		/// The ways in which a required registry value can be unusable.
+		/// </summary>
+		public enum RegValueProblem
+		{
+			Missing,    // The key or the value does not exist.
+			NotAString, // The value exists but has another type, such as a DWORD.
+			Empty,      // The value is an empty string.
+			BadFormat   // The value is not a format string that suits its arguments.
+		}
+
+		/// <summary>
+		/// Thrown when a required registry value is unusable. The message names the full key,
+		/// the value and the problem.
+		/// </summary>
+		public class RegUtilsValueException : RegUtilsException
+		{
+			public string KeyPath { get; private set; }
+			public string ValueName { get; private set; }
+			public RegValueProblem Problem { get; private set; }
+
+			public RegUtilsValueException(string keyPath, string valueName, RegValueProblem problem, System.Exception inner)
+				: base(BuildMessage(keyPath, valueName, problem), inner)
+			{
+				KeyPath = keyPath;
+				ValueName = valueName;
+				Problem = problem;
+			}
+
+			private static string BuildMessage(string keyPath, string valueName, RegValueProblem problem)
+			{
+				string reason;
+				switch (problem)
+				{
+					case RegValueProblem.NotAString:
+						reason = "is not a string";
+						break;
+					case RegValueProblem.Empty:
+						reason = "is empty";
+						break;
+					case RegValueProblem.BadFormat:
+						reason = "is not a valid format string";
+						break;
+					default:
+						reason = "is missing";
+						break;
+				}
+				// A null or empty value name addresses the default value of the key.
+				string name = String.IsNullOrEmpty(valueName) ? "(Default)" : valueName;
+				return String.Format("Registry value \"{0}\" under \"{1}\" {2}.", name, keyPath, reason);
+			}
 		}
 
 		private static string _globalRegistryRootKey = null;
@@ -150,6 +206,16 @@
 		/// This function does not throw an exception if the retrieved value is not found, 
 		/// instead returns null.</returns>
 		public static string GetAcadRegKeyValueString(string hiveName, string keyName, string valueName)
+		{
+			// The "as string" cast yields null for a non-string value such as a DWORD as well as
+			// for an absent one, so callers must handle null.
+			return ReadRegKeyValue(hiveName, keyName, valueName) as string;
+		}
+
+		/// <summary>
+		/// Build the full path, hive included, of a key below the product root.
+		/// </summary>
+		private static string GetRegKeyPath(string hiveName, string keyName)
 		{
 			// Form the right hand part of the string used by .NET framework in
 			// accessing the registry.
@@ -164,20 +230,110 @@
 				rightHandString.Append("\\");
 				rightHandString.Append(keyName);
 			}
-			// Registry.GetValue returns null when the key is absent, and the "as string" cast also
-			// yields null for a non-string value such as a DWORD, so callers must handle null.
-			return Registry.GetValue(rightHandString.ToString(), valueName, null) as string;
+			return rightHandString.ToString();
+		}
+
+		private static object ReadRegKeyValue(string hiveName, string keyName, string valueName)
+		{
+			// Registry.GetValue returns null when the key or the value is absent.
+			return Registry.GetValue(GetRegKeyPath(hiveName, keyName), valueName, null);
 		}
 
 		public static string GetHKLMAcadRegKeyValueString(string keyName, string valueName)
 		{
-			string val = GetAcadRegKeyValueString(HKEY_LOCAL_MACHINE, keyName, valueName);
-			// An empty string is treated the same as a missing value; the exception message
-			// carries only keyName, which is null for values read from the product root itself.
+			object rawValue = ReadRegKeyValue(HKEY_LOCAL_MACHINE, keyName, valueName);
+			string val = rawValue as string;
+			// An empty string is as unusable here as a missing value; the exception tells them
+			// apart.
 			if (val == null || val.Length == 0)
-				throw new Exception(keyName);
+				throw CreateValueException(keyName, valueName, rawValue);
 
 			return val;
+		}
+
+		/// <summary>
+		/// Create the exception that describes why a required machine value is unusable.
+		/// </summary>
+		private static RegUtilsException CreateValueException(string keyName, string valueName, object rawValue)
+		{
+			// Without a product root no single value is to blame.
+			if (String.IsNullOrEmpty(GetMachineProductRegRoot()))
+				return new RegUtilsProductRegRootEmptyOrNullException();
+
+			RegValueProblem problem = RegValueProblem.Empty;
+			if (rawValue == null)
+				problem = RegValueProblem.Missing;
+			else if (!(rawValue is string))
+				problem = RegValueProblem.NotAString;
+			return new RegUtilsValueException(GetRegKeyPath(HKEY_LOCAL_MACHINE, keyName), valueName, problem, null);
+		}
+
+		/// <summary>
+		/// Apply a format string that was read from the given machine value.
+		/// </summary>
+		private static string FormatRegValue(string keyName, string valueName, string format, params object[] args)
+		{
+			try
+			{
+				return String.Format(format, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new RegUtilsValueException(GetRegKeyPath(HKEY_LOCAL_MACHINE, keyName), valueName, RegValueProblem.BadFormat, ex);
+			}
+		}
+
+		private static string GetRequiredVerticalEnvPath()
+		{
+			object rawValue = ReadRegKeyValue(HKEY_LOCAL_MACHINE, VerticalEnvPath, null);
+			string path = rawValue as string;
+			// An empty path is accepted; combining it with a file name gives the bare name.
+			if (path == null)
+				throw CreateValueException(VerticalEnvPath, null, rawValue);
+			return path;
+		}
+
+		/// <summary>
+		/// Check every registry value this class requires and report all unusable ones at once.
+		/// </summary>
+		/// <returns>One exception per problem; an empty list if there is none.</returns>
+		public static IList<RegUtilsException> FindRegistryProblems()
+		{
+			List<RegUtilsException> problems = new List<RegUtilsException>();
+			if (String.IsNullOrEmpty(GetMachineProductRegRoot()))
+			{
+				// Every other check would fail for this same reason.
+				problems.Add(new RegUtilsProductRegRootEmptyOrNullException());
+				return problems;
+			}
+
+			CheckValue(problems, delegate { GetRequiredVerticalEnvPath(); });
+			CheckValue(problems, delegate { GetHKLMAcadRegKeyValueString(null, LangAbbrev); });
+			CheckValue(problems, delegate { GetHKLMAcadRegKeyValueString(null, HelpBaseURL); });
+			CheckValue(problems, delegate { CheckFormat(HelpUrlFormat); });
+			// A roamable machine does not use the user data folder format.
+			if (String.IsNullOrEmpty(GetAcadRegKeyValueString(HKEY_CURRENT_USER, null, RoamableRootFolder)))
+				CheckValue(problems, delegate { CheckFormat(UserAppDataFolderFormat); });
+			return problems;
+		}
+
+		private static void CheckValue(List<RegUtilsException> problems, Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (RegUtilsException ex)
+			{
+				problems.Add(ex);
+			}
+		}
+
+		private static void CheckFormat(string valueName)
+		{
+			// Both format strings of PlantCommon take three arguments.
+			string format = GetHKLMAcadRegKeyValueString(PlantCommon, valueName);
+			FormatRegValue(PlantCommon, valueName, format, "", "", "");
 		}
 
 		public static string GetLocalMachineVerticalEnvPath()
@@ -190,14 +346,14 @@
 			if (String.IsNullOrEmpty(filename))
 				return String.Empty;
 
-			// Path.Combine throws if the vertical path is null, which happens when the
-			// VerticalEnvPath value is missing.
-			return Path.Combine(GetLocalMachineVerticalEnvPath(), filename);
+			// This throws an exception naming the registry key when the VerticalEnvPath value is
+			// missing.
+			return Path.Combine(GetRequiredVerticalEnvPath(), filename);
 		}
 
 		public static string GetContentScriptsPath() 
 		{
-			return Path.Combine(GetLocalMachineVerticalEnvPath(), "ContentScripts");
+			return Path.Combine(GetRequiredVerticalEnvPath(), "ContentScripts");
 		}
 
 		public static string GetWBHUrl(string ContextId)
@@ -267,7 +423,7 @@
 				string appDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				// {0} is the roaming application data folder, {1} the language code and {2}
 				// appName.
-				ret = String.Format(userAppDataFolderFormat, appDataPath, AppLangAbbrev, appName);
+				ret = FormatRegValue(PlantCommon, UserAppDataFolderFormat, userAppDataFolderFormat, appDataPath, AppLangAbbrev, appName);
 			}
 			else
 			{
